Removing a file from the list while it waits for conversion can leave it in the conversion queue, so a file the user has dropped may still be converted. A removed file, whether deleted by hand or taken out by the PDF check, should leave the queue too, with the other waiting files keeping their order.

The delete handler takes a row out of `fileQueue` only inside the branch that requires `dicThreadManagement` to contain the file's path. That dictionary is probably filled when a worker picks a file up, so a row that is merely waiting is the one least likely to be in it. The row then vanishes from the list while its ListViewItem stays queued, and a worker can still take it. The loop in `GetPdfFile_Count` that drops finished and non-PDF rows has the same gap: it calls `lviewFile.RemoveFile(i)` and never touches the queue.

Take a queue of b.pdf and c.pdf with only a.pdf tracked in `dicThreadManagement`. Deleting b.pdf today fails the `ContainsKey` test, so the queue still holds b.pdf and c.pdf. With the queue step outside that condition, only c.pdf remains. Likewise, if c.doc is queued behind a.pdf when the PDF check removes it, the entry survives today; afterwards the queue holds just a.pdf.

Both places need the same step, so I put it in one small private method rather than copy the list rebuild. It has to run before `RemoveFile`, because the row is fetched by index and later rows shift up. I keep the copy-and-rebuild approach, which preserves order, and return early when the row is not queued so the queue object is not replaced needlessly. I use `RemoveAll` instead of `Remove`, since a single removal would leave a second entry behind if the same row were ever queued twice. The tracking cleanup for `dicThreadManagement` and `diclst` stays under its present condition.

Replacing `fileQueue` while workers may be dequeuing is a race the delete handler already has, and `GetPdfFile_Count` is also called from the worker side, so whether queue access is locked elsewhere still has to be checked; I leave that alone here. A test should queue three rows with no tracked worker, delete the middle one and expect the other two in order, then do the same for a queued non-PDF row removed by `GetPdfFile_Count`.

@@ -275,20 +275,14 @@
                     this.uctblPage.Text = "";
                     diclst.Remove(iteminfo.FileFullPath);
                     // When a worker is tracked for this file, it is dropped from
-                    // dicThreadManagement and diclst, and its item is taken out of fileQueue.
+                    // dicThreadManagement and diclst.
                     if (dicThreadManagement.Count > 0 && dicThreadManagement.ContainsKey(iteminfo.FileFullPath)) {
                         dicThreadManagement.Remove(iteminfo.FileFullPath);
                         if (diclst.ContainsKey(iteminfo.FileFullPath))
                             diclst.Remove(iteminfo.FileFullPath);
-                        if (fileQueue.Contains(this.lviewFile.Items[index])) {
-                            // Queue has no remove-by-item, so the queue is copied to a list, the
-                            // item removed and a new queue built, which keeps the order of the
-                            // rest.
-                            List<ListViewItem> lsq = new List<ListViewItem>(fileQueue.ToArray());
-                            lsq.Remove(lviewFile.Items[index]);
-                            fileQueue = new Queue<ListViewItem>(lsq);
-                        }
-                    }
+                    }
+                    // A waiting row leaves fileQueue even when no worker is tracked for it.
+                    removeQueuedItem(this.lviewFile.Items[index]);
                     // RemoveFile shifts later rows up, so index is not used after this point.
                     this.lviewFile.RemoveFile(index);
                     int number = cpuNumber;
@@ -327,6 +321,16 @@
                 }
             }
         }
+        private void removeQueuedItem(ListViewItem item) {
+            if (!fileQueue.Contains(item)) {
+                return;
+            }
+            // Queue has no remove-by-item, so the queue is copied to a list, the item removed and
+            // a new queue built, which keeps the order of the rest.
+            List<ListViewItem> lsq = new List<ListViewItem>(fileQueue.ToArray());
+            lsq.RemoveAll(queued => queued == item);
+            fileQueue = new Queue<ListViewItem>(lsq);
+        }
         private void lviewFile_OnOpenDirectoryButtonClicked(Int32 index) {
             ItemInfomation iteminfo = (ItemInfomation)this.lviewFile.Items[index].Tag;
             String path = iteminfo.FileFullPath;
@@ -401,6 +405,7 @@
                 for (int i = mCnt - 1; i >= 0; i--) {
                     ItemInfomation itemInfo = (ItemInfomation)lviewFile.Items[i].Tag;
                     if (itemInfo.Status == StatusType.Done || System.IO.Path.GetExtension(itemInfo.FileFullPath).ToLower() != ".pdf") {
+                        removeQueuedItem(lviewFile.Items[i]);
                         lviewFile.RemoveFile(i);
                     }
                 }
